If another process, such as a second client or a scanner, has the session file open at the wrong moment, the store gives up at once. A read then reports Corrupt although the file is intact, and a save or delete fails. Whoever creates the store should be able to allow a limited wait for a busy file, covering reads, saves and deletes. Cancellation must end the wait, and a file deleted in the meantime should read as NotFound. A negative limit is rejected. Without a chosen limit everything behaves as it does today.

The store makes exactly one attempt at each file operation. ReadAsync calls File.ReadAllBytesAsync once, SaveAsync calls File.Replace or File.Move once, and DeleteAsync calls File.Delete once. On Windows any of these can fail for a reason that has nothing to do with the content: some other handle is open on the file with incompatible sharing. Such a handle is usually gone a few milliseconds later, but the store has no way to take that into account.

The read is where this hurts most. Its catch filter accepts IOException along with CryptographicException and JsonException, and every one of them becomes SecureSessionReadStatus.Corrupt. A sharing violation is an IOException, so a healthy file that happens to be open elsewhere is reported in the same way as a damaged one. A caller probably answers Corrupt by asking the user to sign in again, which is a poor response to a collision that short.

Saving and deleting fail differently, because there the IOException goes straight to the caller. For a save that means the new session never replaces the old one, although the temporary file has already been written in full. For a delete it means the session stays on disk after the user probably asked to sign out. In both cases a second attempt moments later would most likely succeed.

I want the wait to be an option rather than a new default. The client registers the class by type with AddSingleton, so the container builds it without being told any limit. An optional third constructor parameter of type TimeSpan?, null by default, keeps that registration valid: nothing registers such a value, so the container falls back to the default. Null becomes TimeSpan.Zero, and zero means a single attempt. Whoever wants the wait passes a limit when creating the store, and the BusyFileWait property shows what was chosen.

One alternative is to return a separate status for a busy file. That would touch SecureSessionReadStatus, which is declared elsewhere, and every place that switches on it, and it would still leave each caller to write its own loop. It would do nothing for saves and deletes either. Opening the file with more generous sharing in ReadAsync is another thought, but it cannot help when the other handle is the one that refuses to share. Waiting inside the store covers all three operations.

What counts as busy has to be narrow. Retrying every IOException would make a missing directory or a full disk burn the entire limit before failing. I check HResult for three Windows errors: 32 for a sharing violation, 33 for a locked region, and 1175, which the replace operation can report when it cannot remove the destination. With 1175 both files keep their names, so trying again is safe. UnauthorizedAccessException is not an IOException and is never retried, since it normally points to permissions.

Take a limit of two seconds and another process that holds the file for 120 ms. Today the only read throws an IOException whose HResult is 0x80070020, and ReadAsync returns Corrupt. With the wait, attempts start at roughly 0, 50, 100 and 150 ms. The first three find the file busy, the fourth gets the bytes, and the method goes on to Unprotect as usual. With no limit given, the first failure meets the test elapsed.Elapsed<BusyFileWait with a zero on the right. That is false, so the exception leaves the helper and the result is Corrupt, as before.

The limit governs when another pause may begin, not the exact moment of giving up. With a limit of 70 ms and a file that never becomes free, attempts start at about 0, 50 and 100 ms, and the third failure is final because 100 is no longer below 70. So the last attempt can start about one interval past the limit. Trimming the final pause would mean subtracting an elapsed time that keeps moving from the limit and guarding against a negative delay, which I don't think is worth it here. The property's comment states the overshoot.

Waiting also widens the gap in which another process can delete the file. If that happens during a read, the next attempt throws FileNotFoundException, which is an IOException and would fall through to Corrupt. A session that has just been removed is not damaged, and NotFound is the status the class already has for that. I catch this exception first and return NotFound, but only when a wait is configured. A store without a limit keeps reporting Corrupt in that narrow race, so the default contract does not shift.

In SaveAsync the existence test has to sit inside the repeated part. If the file is there on the first attempt and another process removes it during the pause, a retry that insisted on File.Replace would fail for lack of a destination. Deciding between Replace and Move on each attempt avoids that. Writing the temporary file stays outside the retry, because its name is unique to this save. If two processes save at once the later swap still wins, and waiting does not try to arbitrate between them.

DeleteAsync needs some care because it is not an async method. Today an IOException from File.Delete is thrown by the call itself rather than carried by the returned task. Sending every delete through an asynchronous helper would quietly change that for callers who never asked for a wait. So with a zero limit it still deletes directly and returns Task.CompletedTask, and only a configured wait takes the asynchronous route, where failures arrive through the task. The cancellation check at the top throws synchronously in both cases.

Cancellation matters more once there are pauses. Task.Delay receives the caller's token, so cancelling in the middle of a wait raises OperationCanceledException promptly instead of running out the limit. In the read this passes the catch filter, which does not list it. In the save it leaves through the existing finally block. The swap is not cancellable today, and with a zero limit it stays that way, because no delay is ever reached.

A negative limit has no sensible meaning, and Timeout.InfiniteTimeSpan is itself minus one millisecond, so it is refused as well. Waiting forever for somebody else's handle is not something this store should offer. The constructor throws ArgumentOutOfRangeException naming the parameter, with a Russian message like the other exceptions here. The comments on the read failure path and on DeleteAsync need adjusting too, since cancellation is no longer looked at only once when a wait is set.

Tests can hold the session file with a FileStream opened with FileShare.None on Windows. With no limit, a read should return Corrupt and a delete should throw from the call. With a generous limit and the handle released after a short while, read, save and delete should all succeed, and the save should be readable afterwards. A handle that is never released should still give Corrupt on a read and an IOException on a save. Cancelling during the wait and passing a negative limit each deserve a case of their own.

@@ -4,7 +4,10 @@
  * NotFound, Corrupt, or Success with a StoredRefreshSession. SaveAsync checks the session, wraps
  * it in a versioned payload and replaces the file through a temporary copy. DeleteAsync removes
  * the file. Plaintext JSON buffers are zeroed as soon as they have been protected or parsed.
+ * A store created with a busy-file wait retries all three operations for that long while another
+ * process holds the file; by default each operation makes a single attempt.
  */
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +29,18 @@
     private const int CurrentFormatVersion=1;
     private const string SessionFileName="online-session.dat";
 
+    // Windows errors 32 (sharing violation), 33 (lock violation) and 1175 (File.Replace could not
+    // remove the destination) as they appear in IOException.HResult. After each of them the files
+    // keep their names, so the same operation can be tried again.
+    private const int SharingViolationHResult=unchecked((int)0x80070020);
+    private const int LockViolationHResult=unchecked((int)0x80070021);
+    private const int ReplacedFileInUseHResult=unchecked((int)0x80070497);
+
+    /// <summary>
+    /// Pause between two attempts on a busy session file.
+    /// </summary>
+    private static readonly TimeSpan BusyFileRetryInterval=TimeSpan.FromMilliseconds(50);
+
     private sealed record SessionPayload(
         int FormatVersion,
         Guid UserAccountId,
@@ -39,8 +54,22 @@
     private readonly byte[] OptionalEntropy;
     private static readonly JsonSerializerOptions JsonOptions=new(JsonSerializerDefaults.Web);
 
-    public DpapiSecureRefreshSessionStore(string? sessionFilePath=null, ProductProfile? product = null)
-    {
+    /// <summary>
+    /// How long an operation keeps retrying while another process holds the session file. Zero, the
+    /// default, means a single attempt. The last attempt may start about one retry interval after
+    /// the limit.
+    /// </summary>
+    public TimeSpan BusyFileWait{get;}
+
+    public DpapiSecureRefreshSessionStore(
+        string? sessionFilePath=null,
+        ProductProfile? product = null,
+        TimeSpan? busyFileWait=null)
+    {
+        BusyFileWait=busyFileWait??TimeSpan.Zero;
+        if(BusyFileWait<TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(busyFileWait),"Время ожидания занятого файла не может быть отрицательным.");
+
         OptionalEntropy=Encoding.UTF8.GetBytes((product ?? ProductProfiles.Current).SecureEntropyPrefix + " online session v1");
         var secureDirectory=ApplicationDataPaths.SecureDirectoryPath;
         // Resolved to a full path once, so later changes of the current directory do not move the
@@ -61,7 +90,9 @@
             // This call is inside the try, but PlatformNotSupportedException is not in the catch
             // filter, so on other platforms it propagates instead of becoming Corrupt.
             EnsureWindows();
-            var protectedBytes=await File.ReadAllBytesAsync(SessionFilePath,cancellationToken);
+            var protectedBytes=await RetryWhileBusyAsync(
+                ()=>File.ReadAllBytesAsync(SessionFilePath,cancellationToken),
+                cancellationToken);
             var plaintextBytes=ProtectedData.Unprotect(protectedBytes,OptionalEntropy,DataProtectionScope.CurrentUser);
 
             try
@@ -92,11 +123,17 @@
                 CryptographicOperations.ZeroMemory(plaintextBytes);
             }
         }
+        catch(FileNotFoundException) when(BusyFileWait>TimeSpan.Zero)
+        {
+            // Another process can delete the file while this read is waiting for it; that is a
+            // missing session, not a damaged one. Without a wait this race stays Corrupt.
+            return new SecureSessionReadResult(SecureSessionReadStatus.NotFound);
+        }
         catch(Exception exception) when(exception is CryptographicException or JsonException or IOException or UnauthorizedAccessException)
         {
             // Decryption failures (another user, other entropy, damaged bytes), malformed JSON and
-            // file access errors all become Corrupt; cancellation and other exceptions still
-            // propagate.
+            // file access errors, including a file still busy after the wait, all become Corrupt;
+            // cancellation and other exceptions still propagate.
             return new SecureSessionReadResult(SecureSessionReadStatus.Corrupt);
         }
     }
@@ -140,11 +177,15 @@
         {
             await File.WriteAllBytesAsync(temporaryPath,protectedBytes,cancellationToken);
             // File.Replace needs an existing destination, hence Move on the first save; no backup
-            // is kept, and metadata merge errors are ignored.
-            if(File.Exists(SessionFilePath))
-                File.Replace(temporaryPath,SessionFilePath,null,true);
-            else
-                File.Move(temporaryPath,SessionFilePath);
+            // is kept, and metadata merge errors are ignored. The choice is made anew on every
+            // attempt, because the destination can disappear during a wait.
+            await RetryWhileBusyAsync(()=>
+            {
+                if(File.Exists(SessionFilePath))
+                    File.Replace(temporaryPath,SessionFilePath,null,true);
+                else
+                    File.Move(temporaryPath,SessionFilePath);
+            },cancellationToken);
         }
         finally
         {
@@ -156,14 +197,60 @@
     }
 
     /// <summary>
-    /// A missing file is a no-op; cancellation is checked once, before the delete.
+    /// A missing file is a no-op; cancellation is checked before the delete and during any wait for
+    /// a busy file.
     /// </summary>
     public Task DeleteAsync(CancellationToken cancellationToken=default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // Without a wait the delete is synchronous, and its errors are thrown by this call itself.
+        if(BusyFileWait==TimeSpan.Zero)
+        {
+            DeleteSessionFile();
+            return Task.CompletedTask;
+        }
+
+        return RetryWhileBusyAsync(DeleteSessionFile,cancellationToken);
+    }
+
+    private void DeleteSessionFile()
+    {
         if(File.Exists(SessionFilePath))
             File.Delete(SessionFilePath);
-        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Repeats the file access while the file is busy and BusyFileWait is not used up; the last
+    /// error, and any error of another kind, reaches the caller unchanged.
+    /// </summary>
+    private async Task<T>RetryWhileBusyAsync<T>(Func<Task<T>> fileAccess,CancellationToken cancellationToken)
+    {
+        var elapsed=Stopwatch.StartNew();
+        while(true)
+        {
+            try
+            {
+                return await fileAccess();
+            }
+            catch(IOException exception) when(IsFileBusy(exception) && elapsed.Elapsed<BusyFileWait)
+            {
+                await Task.Delay(BusyFileRetryInterval,cancellationToken);
+            }
+        }
+    }
+
+    private Task RetryWhileBusyAsync(Action fileAccess,CancellationToken cancellationToken)
+    {
+        return RetryWhileBusyAsync(()=>
+        {
+            fileAccess();
+            return Task.FromResult(true);
+        },cancellationToken);
+    }
+
+    private static bool IsFileBusy(IOException exception)
+    {
+        return exception.HResult is SharingViolationHResult or LockViolationHResult or ReplacedFileInUseHResult;
     }
 
     /// <summary>
